The tennis minigame always vibrates the phone: a light pulse when the player returns a ball, and a failure buzz when the last life is lost. Some players find this distracting or play in places where vibration is unwelcome, and there is no way to turn it off. Add a player-facing vibration setting that a settings button in the tennis UI can flip. Turning it off should silence every haptic the game plays. The choice should survive restarting the app. Vibration should stay on by default, so nothing changes for players who never touch the setting.

Haptics are fired directly through MMVibrationManager.Haptic in two places, both in DoUpdatePlaying. When Player.OnTargetDuration reports a successful return, the game plays HapticTypes.LightImpact. When PlayerLives.value reaches 0, it plays HapticTypes.Failure. Neither call checks any preference. A player who dislikes vibration has to silence the whole device.

I want one place that decides whether a haptic plays, and both existing calls routed through it. A small private helper that takes the HapticTypes value and returns early when vibration is disabled keeps both call sites one line long. It also means any haptic added later only has to call the helper to respect the setting. The alternative is wrapping each of the two calls in its own if. That would duplicate the check and make it easy to forget the next time someone adds feedback, so I prefer the helper.

The setting needs to persist between sessions. The file already keeps per-player state in PlayerPrefs: the "TennisGamesStarted" counter is read and written with GetInt and SetInt. I will store the vibration choice the same way, as an int under its own key, with 1 meaning on and 0 meaning off. The key name lives in a private const so the getter and setter cannot drift apart. This adds a new key and touches no existing one, so saved data and the games-started count are unaffected.

I expose the setting as a public bool property, HapticsEnabled, so other UI code can read it, for example to show the current state on a toggle. The getter reads PlayerPrefs directly instead of caching a field in Start. That way a menu that asks before this component's Start has run still gets the stored answer rather than a default. Haptics fire at most a couple of times per target, so the cost of the read does not matter. The setter writes the int and calls PlayerPrefs.Save, so the choice is kept even if the app is killed right after the player changes it.

For wiring a UI button in the inspector, a parameterless public method is the easiest thing to hook up. This matches how PlayCountdownMusic and PlayButtonSound are exposed. ToggleHaptics flips HapticsEnabled and then asks the helper for a LightImpact pulse. If the toggle has just turned vibration on, the player feels it immediately as confirmation. If it has just turned vibration off, the helper suppresses the pulse, which is the correct silent feedback. I do not play the ButtonPress clip inside the toggle, because the button may well already call PlayButtonSound, and doubling the sound would be worse than leaving it to the UI.

The default has to reproduce today's behaviour exactly. On a fresh install the key is absent, and PlayerPrefs.GetInt(key, 1) returns 1, so HapticsEnabled is true. In that case a successful return still produces LightImpact, and reaching zero lives still produces Failure. Nothing else in DoUpdatePlaying changes: the order of the score-panel switch, the leaderboard requests, the save, the crowd cheer and the analytics event stays as it is.

Here is a concrete trace. Today, with PlayerLives.value at 1 and the timer expiring on a miss that drops lives to 0, the Failure haptic fires unconditionally. With the new lines and the stored value at 0, the same sequence still shows the score panel, plays CrowdCheer and logs the score, but no vibration occurs. With the stored value at 1, the sequence is identical to today. Calling ToggleHaptics twice from the default state first stores 0 with no pulse, then stores 1 and gives one LightImpact pulse.

Edge cases are few. A stored value other than 0 or 1 can only come from outside the game. I treat any non-zero value as enabled, which errs toward the current behaviour. Pausing sets Time.timeScale to 0, but haptics are not time-scaled, and no haptic is triggered from DoUpdatePause, so the setting interacts with nothing there. The existing comment about a hit sending the ball back remains accurate, because only the vibration call beside it changes.

Tests can pin this down without a device by checking the stored preference. After clearing PlayerPrefs, HapticsEnabled should read true. After one ToggleHaptics, it should read false and PlayerPrefs.GetInt on the key should give 0. After a second toggle, both should be back to true and 1. An existing test of the game-over path, which expects MovementTarget to be inactive and ScreenShotScore.Value and Sharing.ScoreValue to be the same object as PlayerScore, should pass unchanged with vibration either on or off. That confirms the setting only gates the haptic and not the surrounding logic.

The change stays inside the existing class. It uses MMVibrationManager and HapticTypes from the NiceVibrations namespace, which is already imported, and UnityEngine's PlayerPrefs, so no new using directive is needed. No public member that callers use today is renamed or altered.

@@ -49,6 +49,9 @@
     public AudioClip CrowdOh;
     public AudioClip ButtonPress;
 
+    // PlayerPrefs key for the player's vibration choice, stored as 1 (on) or 0 (off).
+    const string HapticsPrefKey = "TennisHapticsEnabled";
+
     float EnteredMinigameTime;
 
     // Start is called before the first frame update
@@ -138,6 +141,35 @@
         audioSource.PlayOneShot(ButtonPress);
     }
 
+    // Whether haptic feedback plays during the game. It defaults to on, and the choice is kept in
+    // PlayerPrefs so it persists between sessions like the games-started count.
+    public bool HapticsEnabled
+    {
+        get { return PlayerPrefs.GetInt(HapticsPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(HapticsPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // For a settings button: flips vibration on or off. Turning it on gives a light pulse so the
+    // player feels the new setting straight away; turning it off stays silent.
+    public void ToggleHaptics() {
+        HapticsEnabled = !HapticsEnabled;
+        PlayHaptic(HapticTypes.LightImpact);
+    }
+
+    // Every haptic in the minigame goes through here so the player's setting is respected.
+    void PlayHaptic(HapticTypes type)
+    {
+        if (!HapticsEnabled)
+        {
+            return;
+        }
+        MMVibrationManager.Haptic(type);
+    }
+
     void DoUpdatePlaying()
     {
         Time.timeScale = 1.0f;
@@ -150,7 +182,7 @@
             bool success = Player.OnTargetDuration();
             if (success) 
             {
-                MMVibrationManager.Haptic(HapticTypes.LightImpact);
+                PlayHaptic(HapticTypes.LightImpact);
             }
             RelocateTarget(success);
         }
@@ -159,7 +191,7 @@
         {
             MovementTarget.SetActive(false);
 
-            MMVibrationManager.Haptic(HapticTypes.Failure);
+            PlayHaptic(HapticTypes.Failure);
 
             LeaderboardPanel.Instance.Reset();
             HttpMessager.Instance.OnRequestTopLeaderboard();
